The rebalancer business class can only save one master row per call, and every call builds a new DAL factory and DAL. A screen that edits several rebalancer rows in a grid has to loop over the rows itself. It has to work out which rows actually changed and build a new DAL for each save. It also gets no single answer for whether the whole set went through.

I would like the class to accept a whole table of rebalancer rows in one call. It should save only the rows that were added or modified. It should stop at the first row the data layer refuses, and report success or failure. Errors should surface the same way as for a single save.

Today the class has two public operations, GetMasterRow and SaveMaster. Each calls CreateDALInstance, which news up an MFDEMasterDALFactory over the stored DataLib and asks it for the vmgMFMASTER_REBALANCER DAL. SaveMaster hands the one row it receives straight to the DAL's SaveMaster. It lets the application exception type through, and wraps any SystemException in an application exception with a fixed text prefix. The whole unit of work is a single row. Nothing in the class knows about a DataTable, although rebalancer rows probably come from and go back to one.

That is the gap. A caller holding a table of edits has to pick out the changed rows itself and call SaveMaster once per row. Each of those calls builds a fresh factory and DAL. The caller is also left to combine the boolean results. The row-state filtering belongs with the logic that knows how master rows are saved, not in every screen.

I want a new public method, SaveMasters, taking a DataTable. It selects the pending rows with DataTable.Select, passing no filter and no sort and the record states Added and ModifiedCurrent. That returns a DataRow array, which is a snapshot. If the DAL changes a row's state while saving, for instance by accepting changes, the loop is not disturbed. Unchanged rows are skipped. So are deleted rows, because SaveMaster is a save path and nothing in this class suggests the DAL deletes through it. If no row is pending, the method returns true without building a DAL at all. Otherwise it calls CreateDALInstance once and passes each pending row to that DAL's SaveMaster. It returns false at the first row the DAL reports as not saved, and true when every pending row went through.

I considered having the new method call the existing public SaveMaster for each row. That would be less code, but it rebuilds the factory and DAL per row, which is exactly the overhead a batch call should avoid. It would also make a system exception carry the single-row message rather than one naming the batch method. I leave SaveMaster itself untouched. Its message text, exception handling and behaviour stay exactly as they are, so the existing test, which passes reBalancer.SaveMaster as a delegate, compiles and behaves as before.

Error handling in SaveMasters mirrors SaveMaster. The application exception type is rethrown. A SystemException is wrapped in the same exception type, with the same "SYSTEM EXCEPTION occured in" wording, naming ReBalancerBL.SaveMasters. That covers a null table as well. Calling Select on null raises a NullReferenceException, which ends up as the wrapped application exception rather than escaping raw. A finally block clears the local DAL and the row array, in the style GetMasterRow already uses. Stopping at the first refusal means rows after it are not attempted. Earlier rows stay saved, since this class has no transaction to roll back. I state this in the doc comment so callers do not assume all-or-nothing.

Some comments become false once this exists. The summary on CreateDALInstance says the two public methods never share a DAL instance. There will now be three public methods, and one of them reuses a single DAL for all rows of one call, so I reword it. The file header describes only GetMasterRow and SaveMaster, so it gains a sentence about the table save. The SaveMaster summary gets a line pointing to the batch method, which applies the same DAL call per row.

As an example, take a table with three rows: one Unchanged, one Modified, one Added. Today the caller must skip the first row itself and call SaveMaster twice, building two factories and two DALs. With the new method, Select returns the Modified and Added rows, one DAL is built, and two DAL saves happen. If both return true, the result is true. If the DAL returns false for the Modified row, the result is false and the Added row is never sent. A table whose rows are all Unchanged returns true and creates no DAL.

A test should build a table with mixed row states against a test DataLib. It should check that only the added and modified rows are persisted, and that an all-unchanged table returns true. It should also check that passing null raises the application exception rather than a NullReferenceException.

@@ -2,7 +2,8 @@
  * Reads and saves rebalancer master rows through a DAL that the MF factory creates for the
  * vmgMFMASTER_REBALANCER entry, using the DataLib passed to the constructor. GetMasterRow rethrows
  * failures unchanged. SaveMaster rethrows application exceptions and wraps system exceptions in an
- * application exception with a fixed message prefix.
+ * application exception with a fixed message prefix. SaveMasters saves the added and modified rows
+ * of a whole table through one DAL instance, with the same exception handling as SaveMaster.
  */
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
@@ -47,8 +48,9 @@
         #region Factory Methods
 
         /// <summary>
-        /// A new factory and DAL are built per call and nothing is cached, so the two public
-        /// methods never share a DAL instance.
+        /// A new factory and DAL are built per call and nothing is cached, so separate public
+        /// calls never share a DAL instance. SaveMasters builds one and reuses it for every row
+        /// of that single call.
         /// </summary>
         private IDEMasterDAL CreateDALInstance()
         {
@@ -75,7 +77,8 @@
         
         /// <summary>
         /// The row goes straight to the DAL's SaveMaster. No separate validation call is made here,
-        /// unlike the NAV entry and rider classes.
+        /// unlike the NAV entry and rider classes. SaveMasters applies the same DAL call to each
+        /// pending row of a table.
         /// </summary>
         public bool SaveMaster(DataRow AgencyRow)
         {
@@ -94,5 +97,49 @@
                 throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.AgencyBL.SaveMaster()" + sysExp.Message, sysExp);
             }
         }
+
+        /// <summary>
+        /// Saves every added or modified row of the table through one DAL instance. Unchanged and
+        /// deleted rows are skipped. Stops at the first row the DAL does not save and returns false;
+        /// rows saved before it stay saved. Returns true when every pending row was saved, including
+        /// when no row was pending, in which case no DAL is created.
+        /// </summary>
+        public bool SaveMasters(DataTable ReBalancerTable)
+        {
+            IDEMasterDAL ideMasterDal = null;
+            DataRow[] pendingRows = null;
+            try
+            {
+                pendingRows = ReBalancerTable.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+                if (pendingRows.Length == 0)
+                {
+                    return true;
+                }
+
+                ideMasterDal = CreateDALInstance();
+                foreach (DataRow reBalancerRow in pendingRows)
+                {
+                    if (!ideMasterDal.SaveMaster(reBalancerRow))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Bralerio.AppServices.Exception.Exception exp)
+            {
+                throw exp;
+            }
+            catch (System.SystemException sysExp)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MF.ReBalancerBL.SaveMasters()" + sysExp.Message, sysExp);
+            }
+            finally
+            {
+                ideMasterDal = null;
+                pendingRows = null;
+            }
+        }
     }
 }
